The scheme editor lets me add a state at the end, delete the selected one, and change its color and length. It gives me no way to change the order of the states. To move a color earlier in a fade, I have to delete states and recreate them by hand, retyping the color and length of each one. I'd like to move the selected state from the keyboard while the list has focus: one place up or down, or straight to the top or bottom. The moved state should stay selected, and its color and length should be unchanged.

The editor works directly on the `FadeData` it receives. `FillList` rebuilds the list box from `_data.Colors` and selects a given row. The picker and numeric handlers write into `_data.Colors[listBox1.SelectedIndex]`, and the two buttons append a white state with length 1 or remove the selected one. None of these change the order of the list. Order matters for a fade, since the states are presumably shown one after another, so the editor is missing an operation that users will want. The only workaround is to delete everything after the target position and re-enter it.

The form's layout lives in the designer file, and I don't want to invent controls there from this side. So I'll make reordering a keyboard action on `listBox1`. I'll subscribe to `listBox1.KeyDown` in the constructor, next to the existing setup. That keeps the change inside this class and needs no new widgets. A `ProcessCmdKey` override on the form would also work. But it would fire whichever control has focus, and Ctrl+Up inside the numeric box or the picker should keep meaning whatever it means there. Tying the action to the list's own `KeyDown` limits it to the moment the user is working in the list.

The bindings are Ctrl+Up and Ctrl+Down to move one place, and Ctrl+Home and Ctrl+End to move to the first or last position. Without Ctrl these keys already navigate the list, so the modifier keeps the plain keys as they are. I ignore the combination when Alt or Shift is also held, so other chords are left alone. When a binding matches, I set both `Handled` and `SuppressKeyPress`. The list box's own navigation then doesn't also run and move the selection away from the state that was just moved.

All four keys lead to one helper, `MoveSelected(target)`. It clamps the target to the range from 0 to `Count - 1` and returns early if there is no selection or the target equals the current index. Otherwise it walks the state from its index to the target with adjacent swaps through the list indexer, and finally calls `FillList(target)`. I use swaps rather than a remove followed by an insert because the file already reads from the `Colors` indexer and calls `Add` and `RemoveAt`. Swapping only adds a write through the indexer, which the collection presumably supports since it is list-like. Moving one place is just the single-swap case.

Take a scheme with states A, B, C and C selected at index 2. Pressing Ctrl+Up gives a target of 1. One swap produces A, C, B, and `FillList(1)` rebuilds the text and selects row 1, which now describes C. From the same start, Ctrl+Home gives a target of 0. Two swaps produce A, C, B and then C, A, B, and row 0 is selected. Today, any Ctrl+Up reaches the list box's default handling, so the order of `_data.Colors` never changes and the selection probably just moves like a plain arrow key.

There are a few edge cases. Ctrl+Up on the first row computes a target of -1, which clamps to 0 and equals the current index, so nothing changes. The key is still swallowed, so the selection doesn't jump either. Ctrl+End on the last row behaves the same way. With a single state every target clamps to 0, so the list stays as it is. If somehow nothing is selected, `SelectedIndex` is -1, and the helper returns before touching the collection.

Re-selection needs care. `FillList` sets `_loading` while clearing and refilling, then assigns `SelectedIndex` after resetting the flag. So `listBox1_SelectedIndexChanged` runs normally and reloads `hsbPicker1` and `numericUpDown1` from the moved state, guarded by `_loading` so those loads don't write back. The moved state keeps its color and length because the objects themselves are swapped, not copied. The picker and numeric handlers keep writing to whatever index is selected afterwards, which is now the moved state's new position.

`Show` resets `CurrentState`, `CurrentStateR` and both transforms after the dialog closes. Its comment explains the reset only by a list that might have become shorter. With reordering, a running fade's index could also end up pointing at a different state than before, so I'll widen that sentence. The reset itself already covers the case and stays as it is. I'll also add one line to the class summary so the shortcuts can be found by someone reading the class.

Nothing a caller does today changes. `Edit.Show(FadeData)` keeps its signature and its after-close reset. The buttons, name box, picker and length box behave as before. Deletion still refuses to drop the last state. A test that opens the dialog through `WhileOpen<Edit>` works unchanged, since the new handler is attached in the constructor.

A test should pin down the behavior above. It should start with three states, select the last, and send Ctrl+Up to the list. Then it should check that the order in `Colors` is A, C, B, that `listBox1.SelectedIndex` is 1, and that the picker and numeric box show C's values. Ctrl+Home and Ctrl+End should land on the ends. Ctrl+Up on the first row and Ctrl+Down on the last should leave both the order and the selection untouched. A plain Up without Ctrl should only change the selection. Finally, after the dialog closes, `CurrentState` should still read 0.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Dialog that edits one scheme in place: its name and its list of color states.
+	/// Ctrl+Up and Ctrl+Down in the list move the selected state by one place,
+	/// Ctrl+Home and Ctrl+End move it to the first or last place.
 	/// </summary>
 	public partial class Edit : Form
 	{
@@ -17,12 +19,13 @@
 			InitializeComponent();
 			_data = data;
 			textBox1.Text = data.Name;
+			listBox1.KeyDown += listBox1_KeyDown;
 			FillList(0);
 		}
 
 		/// <summary>
 		/// Edits data in a modal dialog. Its fades then start again from the first state, so that
-		/// no index points past a shorter list.
+		/// no index points past a shorter list or at a state that has moved.
 		/// </summary>
 		public static void Show(FadeData data)
 		{
@@ -69,6 +72,35 @@
 			_loading = false;
 		}
 
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.Shift)
+				return;
+			int i = listBox1.SelectedIndex;
+			int target;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					target = i - 1;
+					break;
+				case Keys.Down:
+					target = i + 1;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = _data.Colors.Count - 1;
+					break;
+				default:
+					return;
+			}
+			// The list must not also move its selection for the same key.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			MoveSelected(target);
+		}
+
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
 			_data.Name = textBox1.Text;
@@ -108,5 +140,23 @@
 			_data.Colors.RemoveAt(i);
 			FillList(Math.Min(i, _data.Colors.Count - 1));
 		}
+
+		private void MoveSelected(int target)
+		{
+			int i = listBox1.SelectedIndex;
+			if (i < 0)
+				return;
+			target = Math.Max(0, Math.Min(target, _data.Colors.Count - 1));
+			if (target == i)
+				return;
+			int step = target > i ? 1 : -1;
+			for (int j = i; j != target; j += step)
+			{
+				ColorState moved = _data.Colors[j];
+				_data.Colors[j] = _data.Colors[j + step];
+				_data.Colors[j + step] = moved;
+			}
+			FillList(target);
+		}
 	}
 }
